Battery commands misreport their outcome when a secondary step fails. Once a charge mode or night charge mode change has been applied, a failing announcement, flag write or monitor stop still makes the caller see a failure. A monitor that cannot start makes the charge mode setter throw instead of replying with an error. When reading the charge mode, a failing monitor stop discards a finished reply, and the log either blames a cancellation or says nothing. Replies should reflect whether the command itself worked, and every failure passed over along the way should be logged with its real cause.

The response of a battery command should answer one question: did the command do its work? In the present lines it often answers a different one, namely whether everything around the command worked too. SetBatteryChargeMode applies the mode and serialises the result, and then fires a custom event, notifies the monitor and registers session change events, all in the same try block. If any of those three calls throws, the code never reaches the return that reports success.

That is the worst kind of wrong answer, because the mode has already changed. A caller that trusts the error may retry, or may show the user the old mode. The calls are also chained, so a failing custom event prevents the monitor notification, and requests that wait for a charge mode change are then probably not woken for this one.

Take a valid payload where the mode is applied and the monitor notification throws InvalidOperationException with the message "monitor gone". Under the present lines the custom event has fired, the session change registration is skipped, and the method's catch turns the exception into an error response. Under the new lines the log gets "notifying the event monitor failed, response is unaffected:" followed by the exception, the registration still runs, and the caller receives the success response with the JSON of the applied mode.

The start of SetBatteryChargeMode has the opposite problem. The monitor start call stands before the try, so an exception from it leaves the method raw instead of becoming an error response. I move the call inside the try. The finally block needs isRegistered, so I declare it beforehand with the value true, and it becomes false only when the start call returns something other than 1. A start that throws is therefore not followed by a stop, which matches today, when finally is never entered in that case. The mode is not applied then, so an error is the honest reply.

The stop call has a subtler fault. In SetBatteryChargeMode it runs in finally after the return value is built, so an exception there replaces a finished response and escapes to the caller. In GetBatteryChargeMode the stop also sits in a finally, and an exception from it goes to the outer catch, so a mode that was read correctly turns into an error. Failing to stop a monitor thread deserves a log entry, but it says nothing about the charge mode.

SetBatteryNightChargeMode repeats the first pattern on a smaller scale. It applies the night mode and then writes the never-pop toast flag, and a failure of that write hides the successful change. The dispatcher refers to this method, and the message handler also calls it directly with a serialised request. Neither has to change, because the signature and the success response stay as they are. The flag write still comes after the set call, so a failed change continues to leave the flag alone.

For all these steps I want one small private helper, RunSideStep, which runs an Action, catches what it throws and logs the step's name with the whole exception. The alternative is a try/catch around each call, but SetBatteryChargeMode alone would need four of them, and the main flow would be hard to find among them. A single try around the three announcements would be shorter, yet the first failure would still skip the others, and they do not depend on each other's results. Passing lambdas also means that I need not care whether the wrapped methods return a value.

I considered reporting such failures to the caller, for example in ErrorDesc next to a success code. That would change what a successful reply looks like, and a client may well compare that text. The log is the right place. I use Logger.Info because it is the call that these lines already make; whether the logger offers a more severe level that suits this better still has to be checked.

The other half of the work is about failures that are already swallowed but explained wrongly or not at all. In the wait loop of GetBatteryChargeMode, the read of the mode happens while the progress response is being built, inside the same try as the callback, and the catch logs "request has been canceled" for everything. Suppose the read throws TimeoutException with the message "driver busy". The present log claims a cancellation that never happened. The new one says "charge mode progress update failed while reading the charge mode:" followed by that exception, and a callback that throws is logged as "while calling the progress callback" instead.

I do not let either failure end the loop. The present code keeps waiting after a failed update, and one bad read does not mean that the next one fails. Similarly, the inner catch around parsing and waiting keeps its documented behaviour: the caller still gets Success with a fresh read. Turning an unparsable payload into an error might be defensible, but it would break callers who get a mode back today. What is missing is any trace that the fallback was taken, so I name the exception there and log it first.

Some failures must stay visible to the caller. Parsing the request and applying the mode remain outside the helper, so an exception from either still prevents every announcement and still produces an error response. If the mode cannot be applied and the stop call throws as well, the error response for the first failure now survives, where today the stop exception would replace it. The helper itself only guards the step, so an exception thrown by the logger would still propagate.

Tests should pin down the boundary between the command and its side steps. One case makes the notification throw and expects a success response, and checks that the session change registration still ran. Another makes the start call throw and expects an error response, no call to apply the mode and no stop. A third makes the stop throw for both the getter and the setter and expects the finished response unchanged. For the night mode, a failing flag write should give success, while a failing set call should give an error and leave the flag unwritten. How easily the monitor and the static helpers can be replaced in a test still has to be checked.

@@ -147,19 +147,24 @@
                                         // until the timeout.
                                         if (progressCallback != null)
                                         {
+                                            // A failed read and a failed callback have different
+                                            // causes, so the log names the step that threw.
+                                            var progressStep = "reading the charge mode";
                                             try
                                             {
+                                                var chargeMode = batteryManagement.GetBatteryChargeMode().ToJson();
+                                                progressStep = "calling the progress callback";
                                                 progressCallback(new Response
                                                 {
                                                     Type = ResponseType.IN_PROGRESS,
-                                                    Payload = batteryManagement.GetBatteryChargeMode().ToJson(),
+                                                    Payload = chargeMode,
                                                     ErrorCode = (int)ErrorCodeType.Success,
                                                     ErrorDesc = ErrorCodeType.Success.ToString()
                                                 });
                                             }
-                                            catch (Exception)
+                                            catch (Exception ex)
                                             {
-                                                Logger.Info($"request has been canceled");
+                                                Logger.Info($"charge mode progress update failed while {progressStep}: {ex}");
                                             }
                                         }
                                     }
@@ -193,8 +198,9 @@
                         response.ErrorDesc = ErrorCodeType.Success.ToString();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Logger.Info($"charge mode request failed, replying with a single read: {ex}");
                     // Reached on any exception in parsing or in the sync path, including an
                     // unparsable payload. The caller still gets Success with a fresh read, and if
                     // that read throws as well, the outer catch reports it.
@@ -205,9 +211,12 @@
                 }
                 finally
                 {
+                    // The response is complete by now, so a failing stop is logged and does not
+                    // reach the outer catch.
                     if (!isRegistered)
                     {
-                        lnvVpcEventMonitor.StopSelnotraVpcEventMonitorThread();
+                        RunSideStep("stopping the event monitor",
+                            () => lnvVpcEventMonitor.StopSelnotraVpcEventMonitorThread());
                     }
                 }
 
@@ -220,29 +229,56 @@
         }
 
         /// <summary>
+        /// Runs a step whose failure must not change the response of the battery command it belongs
+        /// to. An exception is logged with the step's name and goes no further, so the steps after
+        /// it still run.
+        /// </summary>
+        private static void RunSideStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"{stepName} failed, response is unaffected: {ex}");
+            }
+        }
+
+        /// <summary>
         /// Applies the requested mode, then announces the new state twice: through a custom event
         /// and through the monitor under BatteryChargingMode, the same type GetBatteryChargeMode
-        /// registers its waits under.
+        /// registers its waits under. An announcement that fails is logged and does not turn an
+        /// applied change into an error response.
         /// </summary>
         public static Response SetBatteryChargeMode(string payload, Action<Response> progressCallback = null)
         {
-            // Started here so NotifySelnotraEvent below has a running monitor; if this call started it,
-            // it stops again in finally.
-            var isRegistered = (lnvVpcEventMonitor.StartSelnotraVpcEventMonitorThread() == 1);
-
-            try
-            {
+            // True until the start call below says otherwise, so a start that throws is not
+            // followed by a stop in finally.
+            var isRegistered = true;
+
+            try
+            {
+                // Started here so the notification below has a running monitor; if this call
+                // started it, it stops again in finally. A start that throws leaves the mode as it
+                // was and is reported through HandleException like any other failure.
+                isRegistered = (lnvVpcEventMonitor.StartSelnotraVpcEventMonitorThread() == 1);
+
                 var request = Serialization<BatteryMgmtRequest>.FromJson(payload);
                 // The JSON string is built once and reused as both the event data and the reply
                 // payload. If parsing or setting throws, no event, notification or session-change
                 // registration happens.
                 var batteryMgmtResponse = batteryManagement.SetBatteryChargeMode(request).ToJson();
 
-                EventUtils.FireCustomEvent(EventUtils.CustomEventType.ChargeModeChangeEvent, batteryMgmtResponse);
+                // The mode is applied from here on, so each remaining step may fail on its own
+                // without hiding that from the caller.
+                RunSideStep("firing the charge mode change event", () =>
+                    EventUtils.FireCustomEvent(EventUtils.CustomEventType.ChargeModeChangeEvent, batteryMgmtResponse));
                 // Notify monitor threads.
-                lnvVpcEventMonitor.NotifySelnotraEvent(SelnotraVpcEventMonitorType.BatteryChargingMode);
-
-                AddinEntry.RegisterUndelayedSessionChangeEvents();
+                RunSideStep("notifying the event monitor", () =>
+                    lnvVpcEventMonitor.NotifySelnotraEvent(SelnotraVpcEventMonitorType.BatteryChargingMode));
+                RunSideStep("registering session change events", () =>
+                    AddinEntry.RegisterUndelayedSessionChangeEvents());
 
                 return new Response
                 {
@@ -258,10 +294,12 @@
             }
             finally
             {
-                // Runs after the return value is built, on success and failure alike.
+                // Runs after the return value is built, on success and failure alike, so a failing
+                // stop is logged instead of replacing that value with an exception.
                 if (!isRegistered)
                 {
-                    lnvVpcEventMonitor.StopSelnotraVpcEventMonitorThread();
+                    RunSideStep("stopping the event monitor",
+                        () => lnvVpcEventMonitor.StopSelnotraVpcEventMonitorThread());
                 }
             }
         }
@@ -311,8 +349,10 @@
                 BatteryMgmtRequest request = Serialization<BatteryMgmtRequest>.FromJson(payload);
                 BatteryMgmtResponse response = batteryManagement.SetBatteryNightChargeMode(request);
                 // Reached only when the set above returns without throwing, so a failed change
-                // leaves the never-pop flag as it was.
-                NightChargeToastUtils.RegSetNeverPopNightChargeToast(true);
+                // leaves the never-pop flag as it was. A failed flag write is only logged, because
+                // the night charge mode has already changed.
+                RunSideStep("setting the never-pop night charge toast flag",
+                    () => NightChargeToastUtils.RegSetNeverPopNightChargeToast(true));
                 return new Response
                 {
                     ErrorCode = (int)ErrorCodeType.Success,
